The two use buttons on the HUD work against each other. When a player holds both, the game is told twice that use is pressed, and lifting either thumb stops the use although the other button is still down. A use held while the PDA is selected or the help dialog is opened is not ended either.

Treat both buttons as one hold: one press when it starts, one release when the last button comes up, with repeated presses and unmatched releases ignored. Selecting the PDA, opening help or initializing the view again should end a running hold first.

ButtonPressed today checks whether the sender is _useButton or _useButtonRight and hands the pressed flag straight to OnUseButtonPressed, which publishes a UiButtonPressedMessage named "UseButtonPressed" with that flag. The message does not say which button it came from, and the view keeps no record of what is down. With one thumb that is enough. With two it is not, because a release of one button reads to a subscriber exactly like the end of the use.

Take a player who presses left, presses right, lifts left and then lifts right. The present lines publish true, true, false, false. The third message is the harmful one: the right button is still under a thumb, yet the game hears that use has stopped. Under the new lines the same sequence publishes true on the first press and false on the last lift, and nothing in between. A single button pressed and lifted gives true and then false, both before and after, so ordinary one-thumb play keeps its messages.

I could put a side on the message and let each subscriber work out the combined state. That would spread the same bookkeeping over every listener and change what they receive. This view is the one place that knows both buttons and has already decided that they mean the same thing, so it should also decide when the shared use begins and ends. The message name and its type stay as they are, and listeners only see fewer redundant copies.

For the record I want a set of held buttons rather than a counter. A counter drifts if a controller reports the same press twice or a release arrives without its press; a set absorbs both. Adding a button that is already there changes nothing, and Remove says whether the button was part of the hold at all. Two booleans would also work, but they need a branch per side, while the set lets both buttons run through the same lines. System.Collections.Generic is already in use here for the dialog parameters, so no import is needed.

The second half is what happens when the player taps something else during a hold. OnShowPdaButtonClicked publishes "SelectPda" and OnShowHelpDialogButtonClicked shows "TutorialDialogView", and neither says anything about a use in progress. The use therefore runs on into the PDA or behind the dialog until a release arrives. I end the hold at the start of both handlers, so that the release goes out before the selection changes or the dialog appears. The order matters: whatever was being used should probably hear the release while it is still the current tool.

Ending a hold early leaves a finger physically on the button. When it lifts later, the controller probably still reports a release, but the button is no longer in the set, so that release is ignored and no second false goes out. For example, left down, help tapped, left up gives true, false, true's counterpart only once; today the false comes only with the lift, after the dialog is shown. If the player presses right while the left finger is still resting there, that is a fresh hold with its own true, and lifting left does not disturb it. I clear the set before publishing, so a subscriber that calls back into this view finds the hold already over.

Remembering state brings one risk that the stateless version does not have. If a release never arrives, the button stays in the set and the other one cannot end the use by itself. Pressing and lifting the stuck button clears it, and so do the PDA and help buttons. I also end any leftover hold at the start of OnInitialize, which publishes nothing on a first run because the set is empty. Whether UiButtonController reports a release when it is hidden in mid-press still has to be checked. I would rather not add a Unity disable callback here without knowing whether the base widget has its own.

Compatibility looks fine. ButtonClicked and ButtonPressed keep their signatures, and UiPlayerControlsPanel only keeps a private field of this view type, which is unaffected. The one thing a subscriber could miss is a repeated true while either use button is already down, or a false that does not end a running hold. Neither is a sensible signal to depend on, but a quick look at the listeners of "UseButtonPressed" is worthwhile.

Tests should pin the published sequence: both lifting orders for two buttons, one button alone, a doubled press, and a release with no press. They should also check that tapping the PDA or help button during a hold publishes exactly one false before its own action, that the late lift publishes nothing, and that with no hold running those two taps publish no use message at all.

@@ -1,6 +1,7 @@
 /*
  * Routes taps on the HUD action buttons into the game. The PDA and help buttons react to clicks,
- * and the two use buttons react to press and release. OnInitialize links each button back to this
+ * and the two use buttons react to press and release, sharing one hold between them that tapping
+ * the PDA or help button ends. OnInitialize links each button back to this
  * view. The button controllers then call ButtonClicked or ButtonPressed here, which identify the
  * sender by reference against the serialized fields and forward to the event bus, the display
  * manager or the UI broadcaster.
@@ -26,12 +27,18 @@
 		[SerializeField] UiButtonController _showPdaButton;
 		[SerializeField] UiButtonController _showHelpDialogButton;
 
+		// The use buttons that are down at the moment. The use lasts as long as this is not empty.
+		readonly HashSet<UiButtonController> _heldUseButtons = new HashSet<UiButtonController>();
+
 		/// <summary>
 		/// Each button must be initialized with this view before it can report back here; the tool
 		/// selection widget is initialized without a link.
 		/// </summary>
 		protected override void OnInitialize()
 		{
+			// A hold left over from before a repeated initialization must not outlive it.
+			EndUse();
+
 			_useButtonRight.Initialize(this);
 			_useButton.Initialize(this);
 			_toolSelectionWidget.Initialize();
@@ -57,6 +64,9 @@
 
 		void OnShowPdaButtonClicked()
 		{
+			// The release has to go out before the selection changes.
+			EndUse();
+
 			// This goes through EventBus on the InventoryEvents topic, not through the UI
 			// broadcaster that the other buttons use.
 			EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "SelectPda"));
@@ -64,21 +74,60 @@
 
 		void OnShowHelpDialogButtonClicked()
 		{
+			// The use must not run on behind the dialog.
+			EndUse();
+
 			// The close timer is passed as a boxed float 0 in the dialog's show parameters.
 			DisplayManager.Instance.ShowDialogView("TutorialDialogView", new Dictionary<string, object> {{"close_timer", 0f}});
 		}
 
 		/// <summary>
-		/// Both use buttons publish the same message, so subscribers cannot tell left from right;
-		/// the pressed flag is passed through unchanged.
+		/// Both use buttons share one hold and publish the same message, so subscribers cannot tell
+		/// left from right. Pressed goes out when the first of them goes down and released when the
+		/// last one comes up; nothing is published in between.
 		/// </summary>
 		public void ButtonPressed(UiButtonController button, bool pressed)
 		{
-			if (button == _useButton || button == _useButtonRight)
-				OnUseButtonPressed(pressed);
+			if (button != _useButton && button != _useButtonRight)
+				return;
+
+			if (pressed)
+				OnUseButtonDown(button);
+			else
+				OnUseButtonUp(button);
 		}
 
-		void OnUseButtonPressed(bool pressed)
+		void OnUseButtonDown(UiButtonController button)
+		{
+			bool startsHold = _heldUseButtons.Count == 0;
+			_heldUseButtons.Add(button);
+
+			if (startsHold)
+				PublishUse(true);
+		}
+
+		void OnUseButtonUp(UiButtonController button)
+		{
+			// Remove returns false for a button whose hold EndUse has already ended.
+			if (_heldUseButtons.Remove(button) && _heldUseButtons.Count == 0)
+				PublishUse(false);
+		}
+
+		/// <summary>
+		/// Ends a running hold even though a use button may still be down. That button has to be
+		/// pressed again to start a new one.
+		/// </summary>
+		void EndUse()
+		{
+			if (_heldUseButtons.Count == 0)
+				return;
+
+			// Cleared first, so that a subscriber calling back in here finds the hold ended.
+			_heldUseButtons.Clear();
+			PublishUse(false);
+		}
+
+		void PublishUse(bool pressed)
 		{
 			UiEventsBroadcaster.Instance.Publish(UiEventType.UiButtonPressed, new UiButtonPressedMessage("UseButtonPressed", pressed));
 		}
